Code that shows a toast through the Windows 8 wrapper cannot tell how that toast ended. A user closing it, the app hiding it and a timeout all run the same dismissed command with no detail, and a toast that fails to show only leaves a log entry. Let the wrapper's owner be told, once per toast and together with the bread it came from, whether it was clicked, cancelled, hidden, timed out, dismissed for an unknown reason or failed. Existing commands and log texts must stay the same, and builds where no toast is made should announce nothing.

The native side already tells us quite precisely how a toast ends, but the detail stops inside the callbacks. The dismissed callback switches on the reason code, prints a different text for 0, 1 and 2, and then runs the same command with a null argument whatever the code was. The failed callback logs an error and runs no command at all. So the only place where "the user closed this" differs from "nobody looked at it in time" is the log, which is no use to code that wants to show the message again or count it as seen.

The cheapest idea would be to pass the reason to the dismissed command instead of null. I don't want that: existing commands receive null today, and a command that inspects or casts its parameter would suddenly see something else. It would also leave failure unreported, because no command belongs to it. Running the dismissed command on failure would be worse, since it would change what current callers observe. An event on the wrapper is purely additive: whoever does not subscribe gets exactly the present commands, arguments and log texts.

The event needs to carry the bread, because one wrapper can have several toasts outstanding and an outcome without its subject is hard to use. The callbacks object receives only the two commands and the wrapper, though. Rather than alter its public constructor, I give it a settable internal handler, and Create supplies a closure that captures the bread and raises the event. Since the outstanding entry holds that closure, it lives as long as the toast's delegates do.

For the outcome itself I prefer a named set of values to the raw code. A click and a failure have no dismissal code, and a failure code is a different number space altogether, so a bare int would be ambiguous. Take code 2: at present it prints "timed out", runs the dismissed command and cleans up, which from outside looks identical to code 0. With the change the same steps happen and subscribers then receive TimedOut, while code 0 gives CancelledByUser. A code such as 7 still prints "unknown dismissal reason 7" and still runs the command, and it is announced as UnknownDismissal rather than being folded into one of the known reasons.

Failure arrives by two routes. One is the failed callback; the other is the native call throwing, where the catch block logs and drops the entry itself. Both mean that the user probably saw nothing, so both should report Failed. If the catch block kept only its cleanup, a throwing native call would be the one ending nobody hears about, so it has to go through the same finishing step as the callbacks.

That shared step also has to keep the promise of one announcement per toast. It is possible that a callback runs before the native call throws, or that a second callback follows the first. A flag on the callbacks object lets only the first outcome through. Cleanup still happens on every call, as it does now, and it comes before the announcement, so a handler that throws cannot leave the entry behind. The commands still run before cleanup, so their order relative to it does not move.

Two limits deserve a comment next to the event. On builds where toasts are not made, Create returns before any callbacks object exists, so there is no toast to finish and nothing is raised. And the event fires on whichever thread the callback arrives on, which is probably not guaranteed to be the main one; marshalling is left to the subscriber, just as it already is for the commands. A handler that throws while a failed native call is being reported will let its exception out of Create, which can only affect code that subscribes.

A test can construct the callbacks object with a wrapper, set the handler and invoke the delegates directly, without the native library. It should pin the outcome for codes 0, 1, 2 and 7, check that the dismissed command still gets null each time, check that failure reports Failed without running either command, and check that clicking and then dismissing yields a single Clicked.

@@ -24,6 +24,26 @@
                 /// </summary>
                 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
                 public delegate void PrintCallback([MarshalAs(UnmanagedType.LPWStr)] string txt);
+
+                /// <summary>
+                /// The ways in which a toast can end
+                /// </summary>
+                public enum ToastOutcome
+                {
+                        Clicked,
+                        CancelledByUser,
+                        HiddenByApp,
+                        TimedOut,
+                        UnknownDismissal,
+                        Failed
+                }
+
+                /// <summary>
+                /// Raised once per toast, after its command has run, with the bread it was made from.
+                /// Comes on the thread the native callback arrives on. Not raised on Windows builds
+                /// where Create makes no toast.
+                /// </summary>
+                public event Action<Bread, ToastOutcome> Finished;
 
                 /// <summary>
                 /// Import external function - see CyviVex.Toast.cpp for implementation
@@ -77,7 +97,10 @@
                         // Toasts are not made on Windows 10 builds after 17763
                         if (_dontMakeToasts) return;
 
-			var tc = new ToastCallbacks(bread.Activated, bread.Dismissed, this);
+			var tc = new ToastCallbacks(bread.Activated, bread.Dismissed, this)
+			{
+				OnFinished = outcome => Finished?.Invoke(bread, outcome)
+			};
 			// The entry keeps the three callback delegates reachable until a callback calls
 			// CleanupToast, so the garbage collector cannot free them while native code still
 			// holds pointers to them.
@@ -94,8 +117,8 @@
 				// delegate lifetimes are fun!
                                 Log.Warning($"UniversalToastFactory.Create failed: {ex}");
                                 // If the native call throws, no callback will arrive to remove the
-                                // entry, so it is removed here.
-                                CleanupToast(tc);
+                                // entry, so it is removed and reported as failed here.
+                                tc.Finish(ToastOutcome.Failed);
                         }
                 }
 
@@ -134,35 +157,47 @@
 			Clicked = () => {
 				Print("clicked");
 				if (_clicked != null) _clicked.Execute(null);
-				Cleanup();
+				Finish(Windows8NotificationWrapper.ToastOutcome.Clicked);
 			};
 
 			// The argument is a dismissal reason code: 0, 1 and 2 are logged by name, any other
 			// value is logged as unknown. The dismissed command runs for every code.
 			Dismissed = (arg) =>
 			{
+				var outcome = Windows8NotificationWrapper.ToastOutcome.UnknownDismissal;
 				switch (arg)
 				{
 					default: Print($"unknown dismissal reason {arg}"); break;
-					case 0: Print("cancelled by user"); break;
-					case 1: Print("hidden by app"); break;
-					case 2: Print("timed out"); break;
+					case 0: Print("cancelled by user"); outcome = Windows8NotificationWrapper.ToastOutcome.CancelledByUser; break;
+					case 1: Print("hidden by app"); outcome = Windows8NotificationWrapper.ToastOutcome.HiddenByApp; break;
+					case 2: Print("timed out"); outcome = Windows8NotificationWrapper.ToastOutcome.TimedOut; break;
 				}
 				if (_dismissed != null) _dismissed.Execute(null);
-				Cleanup();
+				Finish(outcome);
 			};
 
 			// No command is run on failure; the code is logged in hex and the entry is released.
 			Failed = (arg) =>
 			{
 				Log.Error($"Toast: failed to show ({arg:X})");
-				Cleanup();
+				Finish(Windows8NotificationWrapper.ToastOutcome.Failed);
 			};
 		}
 
-		private void Cleanup()
+		/// <summary>
+		/// Told how the toast ended; may be null
+		/// </summary>
+		internal Action<Windows8NotificationWrapper.ToastOutcome> OnFinished { get; set; }
+
+		private bool _hasFinished;
+
+		// Releases the entry first, then reports the outcome. Only the first outcome is reported.
+		internal void Finish(Windows8NotificationWrapper.ToastOutcome outcome)
                 {
                         _toastFactory.CleanupToast(this);
+                        if (_hasFinished) return;
+                        _hasFinished = true;
+                        OnFinished?.Invoke(outcome);
                 }
 
 		private void Print(string s)
